The car keeps a vibration switch, g_nSet_SW_Vibra, next to the sound switch, and there is a vibration hook, but it is empty. No hit ever vibrates the device: bullets, missiles, mines, traps and wall crashes give sparks, blinking and sound only. Players who turn vibration on get nothing. The player's car should vibrate the device on these hits, but only when that switch is 1. CPU cars must never cause it. Steady bullet fire or repeated wall scrapes should not buzz without pause, but a missile or mine hit should always be felt.

Right now `Update_Vibration` has an empty body and nothing calls it. `g_nSet_SW_Vibra` is a public field set to 1, and nothing in the collision handlers reads it. `SndEffect_Play` and the crash sound in `OnCollisionEnter` both check `g_nSet_SW_Snd == 1` before they play, so sound already follows its switch. Vibration has the switch but no behaviour behind it. The missing piece is the reaction itself, and the natural place for it is beside the sound and blink reactions in `OnCollisionEnter`.

I want one helper that every hit branch calls, so the rules sit in one place. The first rule is that only the player's car vibrates. `OnCollisionEnter` runs on every car, and this class drives CPU cars as well, where `g_bPlayerControl` is false. Without the check, a CPU car taking a missile on the far side of the track would buzz the phone in the player's hand. The second rule is the switch: vibrate only when `g_nSet_SW_Vibra` is 1. That is the same comparison the sound code makes against its own switch.

The third rule is rate limiting. `Handheld.Vibrate()` gives a fixed pulse. A gun item fires from every `Shoot_Gun` child, and walls can be hit again and again, so "ullet" and "caa" collisions can arrive many frames in a row. I am adding a frame counter, `g_n_Vibra_Wait`, and a constant of 30 frames. `Update_Vibration` already has the right name for a per-frame tick, so it becomes the countdown, and `Update` calls it right after `g_nChangeLineCount++`. That line runs once the run stage is not 0, and it runs before the `g_bRun` return, so the wait still drains after the car has finished.

I also considered scaling the wait per hit, using stun-like lengths of 10, 60 and 120. But a long wait after a mine would then swallow the next missile, which is backwards. Instead, the helper takes a heavy flag. A heavy hit (missile or mine, the two that also push the car upward with `AddForce`) always vibrates and restarts the wait. A light hit (bullet, "caa" crash, side-wall crash, traps) vibrates only when the wait has reached 0. That way the strong events are never hidden behind a scrape that happened just before.

Where the calls go: in the bullet branch, right after `BlinkStart(30, true)`. In the missile branch, after `BlinkStart(60, true)`. In the mine branch, after `BlinkStart(90, true)`. In the "caa" branch, at the top, after `Rand_LineID()`. In the `COLLIDER_SIDE_OUT` branch of `OnCollisionEnter`, after the sound block and outside its `g_nSet_SW_Snd` check, because vibration must not depend on the sound switch. In the traps branch, at the top, before the battle-mode damage code, so traps vibrate in race mode too. `OnCollisionStay` does not vibrate. It spawns sparks on every physics step of side contact, and the entry hit already covers that.

`ResetParam` returns lap and waypoint tracking to the start. I am also clearing `g_n_Vibra_Wait` there, so a restarted race does not carry a leftover wait from the previous one. The other reset values stay as they are.

Example one: a player car with the switch at 1 and a wait of 0 is hit by bullets on three frames in a row. Today nothing vibrates. With the change, the first hit vibrates and sets the wait to 30. The second and third hits see a wait above 0 and are skipped. Another bullet 31 frames later vibrates again.

Example two: the same car scrapes a "caa" object, which vibrates and sets the wait to 30. Five frames later it drives over a mine. The wait is still 25, but the mine is heavy, so it vibrates and resets the wait to 30. With `g_nSet_SW_Vibra` at 0, or on any car with `g_bPlayerControl` false, both examples produce no vibration at all, which is exactly today's behaviour.

No existing caller has to change. Other scripts set `g_bPlayerControl`, `g_nGameMode` and similar fields, read counters like `g_nCircle` and `g_nLife`, and call methods such as `RunStart` and `Car_Touch_Ctrl`. No public name changes. `Handheld.Vibrate` is part of UnityEngine, which the file already imports. On Android, Unity probably adds the vibrate permission on its own once the call is referenced. That still has to be checked in a build.

A test should pin down these cases. A CPU car never vibrates. The switch at 0 blocks every hit. Light hits inside 30 frames of the last vibration are dropped. Heavy hits always go through and restart the wait. The wait counts down one per Update frame while the run stage is not 0. ResetParam clears the wait.

@@ -107,6 +107,11 @@
     int g_n_Non_Accel_Count = 100;
     int g_n_Non_Accel_Level = 30;
     int g_n_InPath_Out_Count = 0;
+    /// <summary>
+    /// Frames left before a light hit may vibrate the device again; heavy hits ignore it.
+    /// </summary>
+    int g_n_Vibra_Wait = 0;
+    const int VIBRA_WAIT_FRAMES = 30;
 
     /// <summary>
     /// Returns lap and waypoint tracking to the start and aims at the first waypoint or RoadSet_1;
@@ -121,6 +126,7 @@
         g_nCircle = 1;
         g_bNextRoadSet_CircleUp = false;
         g_fCircleTime = 0;
+        g_n_Vibra_Wait = 0;
         g_fLastAngleY = 0;
 
         initialAngles = transform.eulerAngles;
@@ -615,6 +621,8 @@
         
         // Counts frames for the lane-change limit in Rand_LineID.
         g_nChangeLineCount++;
+        // Counts down the wait between vibrations.
+        Update_Vibration();
 
         // After the race ends or life runs out, the car freezes once its speed drops below 1.
         if (!g_bRun)
@@ -815,8 +823,29 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the vibration wait down by one per Update frame while a run stage is set.
+    /// </summary>
     void Update_Vibration()
     {
+        if (g_n_Vibra_Wait > 0)
+        {
+            g_n_Vibra_Wait--;
+        }
+    }
+    /// <summary>
+    /// Vibrates the device for the player's car only, and only when the vibration switch is 1.
+    /// Light hits (bullets, wall crashes, traps) wait VIBRA_WAIT_FRAMES after the last vibration;
+    /// heavy hits (missile, mine) always vibrate and restart the wait.
+    /// </summary>
+    void Vibrate_Hit(bool _bHeavy)
+    {
+        if (!g_bPlayerControl || g_nSet_SW_Vibra != 1)
+            return;
+        if (!_bHeavy && g_n_Vibra_Wait > 0)
+            return;
+        Handheld.Vibrate();
+        g_n_Vibra_Wait = VIBRA_WAIT_FRAMES;
     }
     /// <summary>
     /// Reacts by name fragment of the other object. Stun windows last 10 frames for names
@@ -835,6 +864,7 @@
             //! 머신건
             bkScp = transform.Find("Body").GetComponent<blink>();
             bkScp.BlinkStart(30, true);
+            Vibrate_Hit(false);
 
             g_n_Non_Accel_Count = 0;
             g_n_Non_Accel_Level = 10;
@@ -848,6 +878,7 @@
 
             bkScp = transform.Find("Body").GetComponent<blink>();
             bkScp.BlinkStart(60, true);
+            Vibrate_Hit(true);
             Rand_LineID();
 
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, Vector3.zero);
@@ -861,6 +892,7 @@
         else if (collision.gameObject.name.Contains("caa"))
         {
             Rand_LineID();
+            Vibrate_Hit(false);
             // Sparks appear at the first contact, turned to its normal.
             ContactPoint contact = collision.contacts[0];
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
@@ -883,6 +915,7 @@
             {
                 SndEffect_Crash.Play();
             }
+            Vibrate_Hit(false);
         }
         else if (collision.gameObject.name.Contains("Mine"))
         {
@@ -893,9 +926,11 @@
 
             bkScp = transform.Find("Body").GetComponent<blink>();
             bkScp.BlinkStart(90, true);
+            Vibrate_Hit(true);
         }
         else if(collision.gameObject.name.Contains("traps"))
         {
+            Vibrate_Hit(false);
             g_n_Non_Accel_Count = 0;
             g_n_Non_Accel_Level = 10;
             if(g_nGameMode == 2)
